A quest can hold progress that does not fit its own numbers. When the server reports a new completion without sending the attempts, the attempts that led to that completion stay, though the class documents them as back to 0 once the quest is completed. The attempts can also be higher than one completion takes, which leaves the hub with a negative number of remaining attempts. After a progress update, a reported completion should start the quest afresh unless the server sends attempts, and attempts should never exceed a positive required number. Otherwise players see wrong progress.

UpdateQuestData treats its two keys as unrelated. Attempts are overwritten if GSI_JOB_ATTEMPT_COUNT is in the dictionary, completions are overwritten if GSI_COMPLETED_JOB_COUNT is, and whichever is left out keeps its value. For a partial update that is a sensible rule in general, but the two numbers are not independent: the comment on UserAttempts says the attempts count towards the next completion and go back to 0 when the quest is completed. Nothing in the method makes that true. It holds only as long as the server sends a zero along with every new completion.

Take a quest with AttemptCount1 of 5 that holds 4 attempts and 0 completions. An update arrives with a completion count of 1 and no attempt key. Today the first check is skipped and the second stores 1, so the quest ends up with 4 attempts and 1 completion, as if the player were already one step from finishing it again. With the new lines the count is seen to rise from 0 to 1, no attempts are sent, and UserAttempts becomes 0.

This matters because the hub works directly on these values. It subtracts UserAttempts from AttemptCount1 to get the remaining attempts, so the quest above gives 1 where 5 is right, and its view has a branch for a quest with exactly 0 attempts and at least one completion, which the stale 4 keeps it from reaching.

The second mismatch is in the same assignment. The attempt value is stored as it comes, with no regard to attemptCount1. If the catalog asks for 3 attempts and the server sends 5, perhaps because the requirement was lowered while a player was under way, UserAttempts is 5 today and the hub's subtraction gives -2. With the limit it is 3 and the subtraction gives 0. The quest then reads as full but not completed, which is the closest honest statement until the server counts a completion.

To notice a completion I have to compare the incoming count with the held one before overwriting it, so the completion key is now handled first and the attempt key second. Only a rise counts. A repeated update with the same completion count says nothing new and leaves the attempts alone, and so does a lower count, which might come from a reset or a late response; in both cases guessing at the attempts would do more harm than good. The completion count itself is still stored exactly as sent.

When both keys are present, the server's attempts win over anything the completion implies. If the 5-attempt quest gets a completion count of 1 together with 2 attempts, it holds 2, because the player may well have gone on since completing it. I considered zeroing the attempts on every rise, but that would throw away a value the server had just stated. I also do not reinterpret a full attempt count sent along with a new completion: 5 of 5 stays 5, since the server is the authority on that number.

I could instead have corrected this in the hub, by limiting the subtraction there, but the view reads the same property for its own purposes and would need the same correction. The quest is the one place that knows both the required number and the completion count. I also prefer limiting the value on the way in over limiting it in the UserAttempts getter, because then the field and the property never disagree. The limit applies only if attemptCount1 is above 0: a catalog entry with no usable requirement offers nothing to measure against, and capping to 0 there would wipe real progress.

One case stays ambiguous. If a quest receives attempts alone and afterwards its completion count for the first time, also alone, the rise from 0 looks like a fresh completion and clears the attempts. Remembering whether a count had ever arrived would avoid that, but it would also miss the very first completion if the server leaves the count out until there is one. I take the latter to be the likelier pattern, though that still has to be checked against the server, and the next update carrying attempts puts the value right either way.

Tests should pin a rise without attempts giving 0, a rise with attempts keeping the sent value, and an unchanged or lower count leaving attempts as they are. For the limit, they should cover a value below, equal to and above the requirement, and a requirement of 0 passing the value through. An attempts-only update should still leave the completion count alone. The comments on the class, on both attempt properties and on the method have to state the new rule, since "keeps its value" is no longer true without exception.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A quest (job) of a hub as the catalog defines it: what it asks of the player and what it gives.
 /// The player's progress, attempts made towards the next completion and completions so far, comes
-/// from the server with UpdateQuestData.
+/// from the server with UpdateQuestData, which keeps the two in step: a completion ends the attempts
+/// that led to it, and the attempts never pass what one completion takes.
 /// </summary>
 public class mQuest
 {
@@ -50,20 +51,22 @@
 	public int RequiredAttack { get { return requiredAttack; } }
 	public int RequiredDefense { get { return requiredDefense; } }
 	/// <summary>
-	/// Attempts one completion takes.
+	/// Attempts one completion takes; the upper limit of UserAttempts when it is above 0.
 	/// </summary>
 	public int AttemptCount1 { get { return attemptCount1; } }
 	public int Experience { get { return experience; } }
 	public int Gold { get { return gold; } }
 	/// <summary>
-	/// Attempts made towards the next completion; back to 0 when the quest is completed.
+	/// Attempts made towards the next completion; back to 0 when the quest is completed, also when
+	/// the server reports the completion alone. Never more than AttemptCount1, if that is above 0.
 	/// </summary>
 	public int UserAttempts { get { return userAttempts; } }
 	public int CompletionCount { get { return completionCount; } }
 
 	/// <summary>
-	/// The player's progress on this quest (i3137 attempts, i3138 completions); a key the server
-	/// leaves out keeps its value.
+	/// The player's progress on this quest (i3137 attempts, i3138 completions). A key the server
+	/// leaves out keeps its value, except that a risen completion count without attempts puts the
+	/// attempts back to 0: the ones held until then are those that led to that completion.
 	/// </summary>
 	public void UpdateQuestData (Dictionary<string, object> questData)
 	{
@@ -71,13 +74,35 @@
 		{
 			return;
 		}
+		// the completions come first: whether they rise decides what happens to attempts not sent
+		bool isCompletedAgain = false;
+		if (questData.ContainsKey (kServer.GSI_COMPLETED_JOB_COUNT))
+		{
+			int newCompletionCount = GenericHelper.GetInt (kServer.GSI_COMPLETED_JOB_COUNT, questData);
+			isCompletedAgain = newCompletionCount > completionCount;
+			completionCount = newCompletionCount;
+		}
 		if (questData.ContainsKey (kServer.GSI_JOB_ATTEMPT_COUNT))
 		{
-			userAttempts = GenericHelper.GetInt (kServer.GSI_JOB_ATTEMPT_COUNT, questData);
+			// attempts the server sends count, even together with a new completion
+			userAttempts = LimitAttempts (GenericHelper.GetInt (kServer.GSI_JOB_ATTEMPT_COUNT, questData));
 		}
-		if (questData.ContainsKey (kServer.GSI_COMPLETED_JOB_COUNT))
+		else if (isCompletedAgain)
 		{
-			completionCount = GenericHelper.GetInt (kServer.GSI_COMPLETED_JOB_COUNT, questData);
+			userAttempts = 0;
 		}
 	}
+
+	/// <summary>
+	/// The given attempts, but no more than one completion takes. Without a required number above 0
+	/// there is nothing to measure against, and they stay as they are.
+	/// </summary>
+	private int LimitAttempts (int attempts)
+	{
+		if (attemptCount1 > 0 && attempts > attemptCount1)
+		{
+			return attemptCount1;
+		}
+		return attempts;
+	}
 }
